DragonData.Decode is meant to tell its caller whether a payload changed anything, but any payload with a readable skill cost, benefit or skill bar table counts as a change, even when it repeats what is already held. The tables also drift from the payload: skills that leave the cost table keep their old costs, one bad skill id spoils the cost totals, and one bad benefit value throws out of the whole decode. Decode should return true only for real changes, including a moved tendency or progress. Costs should match the latest payload, and an unreadable entry should cost only itself.

DragonData.Decode collects a single bool from the scalar updates and from three nested tables, and that bool is how a caller learns that something is new. For the nested tables it carries no such information. The skill cost table, the benefits and the skill bars each return true as soon as their payload parses, so a server reply that repeats yesterday's state looks exactly like one that changes it.

The benefits table shows the gap most plainly. Its Decode gathers a ret from every ChangeHashToDic call and then returns true whatever ret holds. Even returning ret would not help much, because ChangeHashToDic itself answers whether the type parsed, not whether it differs. The answer has to come from comparing contents, so that is where I start.

The skill cost table has a second problem. It zeroes its totals and rebuilds them from the payload alone, but entries already in datas are never dropped. Suppose it holds skill 1 at light 3, dark 0 and skill 2 at light 1, dark 2, and the next payload carries only skill 1. Today the totals become 3, 0 and 3, while datas still offers skill 2 with its old cost. The totals already treat the payload as the full list, so the entries should as well.

With the new code the same payload gives the same totals, skill 2 leaves datas, and Decode returns true because something was dropped. Send that payload once more and the present code says true again, while the new code says false. A lookup for a dropped skill probably yields null, as for any id the table has never held; whether every reader of a cost copes with that still has to be checked.

A bad key in the cost table does more harm than it should. A payload with "1" at light 3, dark 0 and a key "x" makes the loop return false as soon as it reaches "x". Hashtable order is not something to rely on, so totalLightPoint ends at 3 or at 0, and totalPoint is 0 either way. The tendency step then works from totals that disagree. Skipping just that key gives 3, 0 and 3 in any order.

I compute the totals from datas after the loop rather than adding them up inside it. That makes the sums and the entries agree by construction. It also settles an odd case: if "1" and "01" both arrive, the present loop adds skill 1 twice, whereas summing the dictionary counts it once.

A cost payload that is not a table needs a deliberate choice. Today it leaves all three totals at 0 and keeps the entries. Holding on to the old totals would be tempting, but it would change the tendency that results, and an empty set of costs may well arrive in a form that does not parse as a table. So I treat it as a table without skills: the totals still go to 0, and the entries go with them. For benefits and skill bars, a payload that does not parse as a whole keeps returning false and leaves their contents alone.

Benefits have the harshest failure. An attack table with "1" at "0.5" and "x" at "2" throws from int.Parse, after the old table is already cleared. The exception leaves attack_monster, gather and defend undecoded and escapes DragonData.Decode before the tendency step. Parsing with TryParse into a separate dictionary keeps 1 at 0.5, ignores "x", and lets the rest of the decode go on. The skill bars already drop text that is no number, so this brings benefits to the same rule.

Once parsed aside, the new benefits can be compared with the current ones by count, key and value. If they match, nothing is touched. If they differ, I clear and refill the existing dictionary instead of swapping in the new one, because GetBenefits is how callers such as the march allocation dialog get the attack table, and today a holder of that reference sees later updates. A missing type still ends as an empty table.

Skill bars work the other way round: each decode installs a fresh list, so someone holding an old list has a snapshot. I keep that for a bar that changes and leave the present list in place for one that does not. The comparison respects order, because callers read a bar by slot: [5, 0] and [0, 5] hold the same ids but are different bars. A type decoded for the first time, for a bar or a benefit table, counts as a change even when it is empty, since the dictionary gains an entry.

DragonSkillCost.Decode matters more than before, because its result is ignored today and now feeds the answer. I compare the light and dark points before and after the update instead of leaning on what UpdateData returns. The scalar fields of the dragon still use UpdateData's own result; it probably means that the value differs, and that should be confirmed, since otherwise those fields would go on reporting changes by themselves.

Making the tables honest exposes one more hole. The tendency step depends on config as well as on the payload, and with no config for the level it leaves progress and tendency as they were. If config turns up later and the same data arrives again, the tendency can move while every field stays put. Today the unconditional true from a nested table usually covers for that. So I remember the tendency and both progresses before the step and count any movement afterwards. I use Equals on the floats so that a NaN progress would not register as a change every time.

The callers mostly gain from this, but one deserves care: the dragon store adds a newly created DragonData only when its Decode returns true. A new object goes from no uid to a real one, which probably reports a change on its own, and any bars or benefits in that first payload do so too. What shifts is the repeated payload for a dragon already held, where anything refreshed on true now stays quiet when nothing is new.

Tests should decode a payload twice with valid update times and expect true and then false. They should drop a skill and check datas as well as the totals, mix a bad key into costs and into benefits and see the good entries survive, and swap two slots of a bar to see it reported. A benefits dictionary fetched before a change should show the new values afterwards. Finally, a repeated payload that meets newly available config should return true if the tendency or a progress moves.

@@ -5,6 +5,8 @@
  * then derives light and dark progress and a tendency. That last step uses the summed skill costs
  * and the level thresholds from the dragon config. A change of tendency raises
  * OnTendencyChangeEvent, so the nested cost totals must be current before the tendency step runs.
+ * Each nested Decode makes its contents match the table in the payload and returns true only when
+ * they differ from before, so a table that is sent again does not count as a change.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,8 +203,8 @@
             Hashtable ht = orgData as Hashtable;
             if (ht == null) return false;
 
-            // All the UpdateData calls run. ret becomes true if any of them, or any sub-table
-            // decode below, returns true.
+            // All the UpdateData calls run. ret becomes true if any of them returns true, if the
+            // contents of a sub-table change, or if the tendency step at the end moves a value.
             bool ret = false;
             ret |= DatabaseTools.UpdateData(ht, Params.UID, ref _uid);
             ret |= DatabaseTools.UpdateData(ht, Params.NAME, ref _name);
@@ -231,6 +233,11 @@
             {
                 ret |= _benefits.Decode(ht[Params.BENEFITS]);
             }
+
+            // Remembered so that the end of this method can tell whether the step moved anything.
+            Tendency old_tendency = _tendency;
+            float old_light_progress = Skill_cost.Light_Progress;
+            float old_dark_progress = Skill_cost.Dark_Progress;
 
             //update dragon tendency
             DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(_level);
@@ -285,8 +292,13 @@
                 }
             }
 
-            // The result reports field and sub-table changes only; a change of tendency alone does
-            // not make it true.
+            // The tendency step also rests on config, so it can move a value while every field and
+            // sub-table stays the same. That counts as a change too. Equals is used for the floats
+            // because it treats NaN as equal to itself.
+            ret |= _tendency != old_tendency;
+            ret |= !old_light_progress.Equals(Skill_cost.Light_Progress);
+            ret |= !old_dark_progress.Equals(Skill_cost.Dark_Progress);
+
             return ret;
         }
         #endregion
@@ -312,8 +324,9 @@
         #endregion
         
         /// <summary>
-        /// Maps skill id to its light and dark point cost. The totals are rebuilt on every decode
-        /// and feed the tendency calculation in DragonData.Decode.
+        /// Maps skill id to its light and dark point cost. After a decode, datas holds just the
+        /// skills of that payload and the totals are the sums over datas. The totals feed the
+        /// tendency calculation in DragonData.Decode.
         /// </summary>
         public class DragonSkillCostsInfo
         {
@@ -354,37 +367,66 @@
 
             public bool Decode(object orgData)
             {
-                // The totals are zeroed first, so a payload that fails to parse leaves all three
-                // at 0.
-                totalLightPoint = totalDarkPoint = 0;
-                totalPoint = 0;
+                // A payload that is not a table counts as a table without skills: the totals drop
+                // to 0 and the old entries go with them.
                 Hashtable ht = null;
                 if (!CheckAndParseOrgData(orgData, out ht))
-                    return false;
-
-                // Entries already in datas whose keys are missing from this payload stay in the
-                // dictionary but are not added to the totals.
+                    ht = new Hashtable();
+
+                bool ret = false;
+                HashSet<int> received = new HashSet<int>();
                 int key = 0;
                 foreach (object str in ht.Keys)
                 {
-                    // A non-integer key aborts with false. totalPoint then stays 0 while the light
-                    // and dark sums may be partial.
+                    // A non-integer key names no skill, so only that entry is skipped.
                     if (!int.TryParse(str.ToString(), out key))
-                        return false;
+                        continue;
                     if (!datas.ContainsKey(key))
+                    {
                         datas.Add(key, new DragonSkillCost());
-                    // Reuses the existing entry for a known skill id. DragonSkillCost.Decode's
-                    // return value is ignored.
-                    datas[key].Decode(ht[str], key);
-
-                    totalLightPoint = totalLightPoint + datas[key].lightPoint;
-                    totalDarkPoint = totalDarkPoint + datas[key].darkPoint;
+                        ret = true;
+                    }
+                    // Reuses the existing entry for a known skill id.
+                    ret |= datas[key].Decode(ht[str], key);
+                    received.Add(key);
+                }
+
+                ret |= RemoveSkillsNotIn(received);
+                SumTotals();
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Drops the entries whose skill id is not in received. Returns true if any was dropped.
+            /// </summary>
+            private bool RemoveSkillsNotIn(HashSet<int> received)
+            {
+                // datas cannot be changed while it is enumerated, so the ids are collected first.
+                List<int> dropped = new List<int>();
+                foreach (int id in datas.Keys)
+                {
+                    if (!received.Contains(id))
+                        dropped.Add(id);
+                }
+                for (int i = 0; i < dropped.Count; i++)
+                {
+                    datas.Remove(dropped[i]);
+                }
+                return dropped.Count > 0;
+            }
+
+            private void SumTotals()
+            {
+                totalLightPoint = totalDarkPoint = 0;
+                foreach (DragonSkillCost cost in datas.Values)
+                {
+                    totalLightPoint = totalLightPoint + cost.lightPoint;
+                    totalDarkPoint = totalDarkPoint + cost.darkPoint;
                 }
                 // For example, skill 1 at L3/D0 and skill 2 at L1/D2 give light 4, dark 2 and
                 // total 6.
                 totalPoint = totalLightPoint + totalDarkPoint;
-
-                return true;
             }
 
             public DragonSkillCost Get(int skillId)
@@ -427,10 +469,11 @@
                 if (!CheckAndParseOrgData(orgData, out ht))
                     return false;
 
-                bool ret = false;
-                ret |= DatabaseTools.UpdateData(ht, Params.LIGHT_POINT, ref lightPoint);
-                ret |= DatabaseTools.UpdateData(ht, Params.DARK_POINT, ref darkPoint);
-                return ret;
+                int oldLightPoint = lightPoint;
+                int oldDarkPoint = darkPoint;
+                DatabaseTools.UpdateData(ht, Params.LIGHT_POINT, ref lightPoint);
+                DatabaseTools.UpdateData(ht, Params.DARK_POINT, ref darkPoint);
+                return lightPoint != oldLightPoint || darkPoint != oldDarkPoint;
             }
 
             public string ShowInfo()
@@ -465,38 +508,79 @@
                 ret |= ChangeHashToDic(ht, Params.DRAGON_BENEFIT_ATTACK_MONSTER);
                 ret |= ChangeHashToDic(ht, Params.DRAGON_BENEFIT_GATHER);
                 ret |= ChangeHashToDic(ht, Params.DRAGON_BENEFIT_DEFEND);
-                // Returns true once the payload parses, whatever each ChangeHashToDic reports.
+                // All four types are decoded; true means that at least one of them changed.
+                return ret;
+            }
+
+            public Dictionary<int, float> GetBenefits(string type)
+            {
+                if (datas.ContainsKey(type))
+                {
+                    return datas[type];
+                }
+                return null;
+            }
+
+            private bool ChangeHashToDic(Hashtable data, string type)
+            {
+                // Parsed aside first, so the current table is touched only when it differs.
+                Dictionary<int, float> next = ParseBenefits(data[type]);
+                Dictionary<int, float> current = GetBenefits(type);
+                if (current == null)
+                {
+                    // The first decode of a type counts as a change, even when it is empty.
+                    current = new Dictionary<int, float>();
+                    datas.Add(type, current);
+                }
+                else if (IsSameTable(current, next))
+                {
+                    return false;
+                }
+
+                // Refilled in place, because GetBenefits hands out this same dictionary.
+                current.Clear();
+                foreach (KeyValuePair<int, float> pair in next)
+                {
+                    current.Add(pair.Key, pair.Value);
+                }
                 return true;
             }
 
-            public Dictionary<int, float> GetBenefits(string type)
-            {
-                if (datas.ContainsKey(type))
-                {
-                    return datas[type];
-                }
-                return null;
-            }
-
-            private bool ChangeHashToDic(Hashtable data, string type)
-            {
-                if (!datas.ContainsKey(type))
-                    datas.Add(type, new Dictionary<int, float>());
-                // The table is cleared before parsing, so a type that is missing or unparsable
-                // leaves an empty dictionary rather than stale values.
-                datas[type].Clear();
-
+            /// <summary>
+            /// A type that is missing or unparsable gives an empty table rather than stale values.
+            /// </summary>
+            private Dictionary<int, float> ParseBenefits(object orgData)
+            {
+                Dictionary<int, float> result = new Dictionary<int, float>();
                 Hashtable ht = null;
-                if (!CheckAndParseOrgData(data[type], out ht))
+                if (!CheckAndParseOrgData(orgData, out ht))
+                    return result;
+
+                int key = 0;
+                float benefit = 0f;
+                foreach (object str in ht.Keys)
+                {
+                    // An entry whose key or value is not a number is skipped on its own.
+                    if (ht[str] == null
+                        || !int.TryParse(str.ToString(), out key)
+                        || !float.TryParse(ht[str].ToString(), out benefit))
+                        continue;
+                    result[key] = benefit;
+                }
+                return result;
+            }
+
+            private bool IsSameTable(Dictionary<int, float> left, Dictionary<int, float> right)
+            {
+                if (left.Count != right.Count)
                     return false;
 
-                foreach (object str in ht.Keys)
-                {
-                    // int.Parse and float.Parse throw on non-numeric text. Add throws if two keys
-                    // parse to the same int, such as "1" and "01".
-                    datas[type].Add(int.Parse(str.ToString()), float.Parse(ht[str].ToString()));
-                }
-
+                float other = 0f;
+                foreach (KeyValuePair<int, float> pair in left)
+                {
+                    if (!right.TryGetValue(pair.Key, out other) || !other.Equals(pair.Value))
+                        return false;
+                }
                 return true;
 
             }
@@ -565,19 +649,19 @@
                 if (!CheckAndParseOrgData(orgData, out ht))
                     return false;
 
-                ChangeHashToDic(ht, Params.DRAGON_BENEFIT_GATHER);
-                ChangeHashToDic(ht, Params.DRAGON_BENEFIT_ATTACK);
-                ChangeHashToDic(ht, Params.DRAGON_BENEFIT_ATTACK_MONSTER);
-                ChangeHashToDic(ht, Params.DRAGON_BENEFIT_DEFEND);
-
-                return true;
-
-            }
-
-            private void ChangeHashToDic(Hashtable ht, string type)
-            {
-                // Every decode replaces all four bars with fresh lists. A type that is missing, or
-                // not an ArrayList, becomes an empty bar.
+                bool ret = false;
+                ret |= ChangeHashToDic(ht, Params.DRAGON_BENEFIT_GATHER);
+                ret |= ChangeHashToDic(ht, Params.DRAGON_BENEFIT_ATTACK);
+                ret |= ChangeHashToDic(ht, Params.DRAGON_BENEFIT_ATTACK_MONSTER);
+                ret |= ChangeHashToDic(ht, Params.DRAGON_BENEFIT_DEFEND);
+
+                return ret;
+
+            }
+
+            private bool ChangeHashToDic(Hashtable ht, string type)
+            {
+                // A type that is missing, or not an ArrayList, becomes an empty bar.
                 List<int> skill_list = new List<int>();
                 ArrayList list_ht = ht[type] as ArrayList;
                 if (list_ht != null)
@@ -596,7 +680,30 @@
                     }
                 }
 
+                // A bar that changes gets a fresh list; one that does not keeps the list it has.
+                // The first decode of a type counts as a change, even when the bar is empty.
+                List<int> old_list = GetSkillBar(type);
+                if (old_list != null && IsSameBar(old_list, skill_list))
+                    return false;
+
                 datas[type] = skill_list;
+                return true;
+            }
+
+            /// <summary>
+            /// The position in a bar is its slot, so the same ids in another order are another bar.
+            /// </summary>
+            private bool IsSameBar(List<int> left, List<int> right)
+            {
+                if (left.Count != right.Count)
+                    return false;
+
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (left[i] != right[i])
+                        return false;
+                }
+                return true;
             }
         }
     }
